The pressure controller state list can drift away from the analyzer's data while it loads. It starts listening for changes only after the controllers have been queried and added, so a change that happens in between is lost: a deleted controller stays listed and a new one never shows up. An insert notification for a controller that is already listed adds a second entry with the same key, and later updates reach only one of the two. Once loading finishes, the list should reflect every change since the load began, with insert notifications never duplicating a listed controller. A failed load must still raise its error and leave nothing listening.

The list fills itself in Child_Fetch. Today that method creates the data source, calls QueryActiveList, adds one GcPressureControllerState per returned row, and only then attaches accessor_UpdateEvent to UpdateEvent. The order looks natural, but it leaves a window: from the moment the query result is taken until the handler is attached, nobody in this class is listening. Anything the accessor reports in that window has no receiver here.

What is lost does not come back by itself. An update missed in the window leaves old values on screen until the same controller changes again. A missed delete is worse, because there is probably no second delete for that key, so the entry stays for as long as the list lives. A missed insert is just as lasting: a later update for that key looks the controller up by Id and ApplicationId, finds nothing, and does nothing because of the null check on updated.

The second weakness is in the insert branch. It goes straight to building a new object and adding it, as its own comment says, without checking whether the key is already present. If a controller is already part of the query result and its insert notification is delivered a little late, the list ends up with two entries for one controller. The update and delete branches both use FirstOrDefault, so from then on they only ever touch the first of the two.

These two problems belong together. The obvious cure for the window is to attach the handler before the query runs, but that makes the overlap between query result and notifications more likely, not less: a controller inserted just after the handler is attached can show up in both. Closing the window without making the insert branch tolerant would trade lost changes for duplicates.

Attaching earlier is not enough on its own either. If the handler acted at once, a notification could arrive while the foreach is still adding rows. A delete for a row that has not been added yet would find nothing, and the loop would add that row afterwards. The handler might also run on another thread and flip IsReadOnly back to true while the loop still needs it false. So notifications that arrive during the load have to wait until the initial rows are in place.

I therefore keep a queue that exists only during the load. Child_Fetch creates it before it attaches the handler, the handler puts notifications into it for as long as it is there, and after the rows are in and IsReadOnly and RaiseListChangedEvents are restored, the queue is worked off in arrival order. The switch that handles the notification types stays where it is, in a method that both the handler and the queue use, so a held-back change is treated exactly like a direct one.

The handover needs care, because the handler may run on a different thread than the load. Checking that the queue is empty and dropping it must happen under the same lock the handler takes to enqueue. Otherwise a notification could be put into the queue just after the last look and stay there forever. I hold the lock only for the queue operation and never while a change is applied, so no bound control or data source code runs under it.

Replaying could in principle put an older value over a newer one: a change reported before the query is taken is already contained in the result, and applying it again afterwards sets the older state. But if a newer change went into the result as well, its notification is also waiting further back in the queue. As long as the data source reports changes in order, which it probably does, the last one for each key decides and the list ends in the right state.

Take an analyzer with controllers 1 and 2 of application 1. The query returns both, and controller 2 is deleted while the rows are being added. Under the present lines UpdateEvent has no handler from this list at that point, so the load ends with two entries and controller 2 stays. Under the new lines the delete waits in the queue, both rows are added, then the delete is applied, finds the entry with Id 2 and ApplicationId 1 and removes it. One entry remains.

For the duplicate, take controller 3 of application 1, which is already in the query result, with its insert notification arriving right after the load. Today a second entry with the same key is created, and a following update that sets Value to 12.5 changes only the first of them, so one controller shows two values. With the new check the insert finds the listed entry, refreshes it from the transfer object and leaves the switch. There is one entry, and the update to 12.5 lands on it.

I considered making the update branch add a controller it cannot find. That would repair a missed insert later on, but it would do nothing for missed deletes, and a late update for a deleted controller would bring it back. With the window closed the list no longer needs that, so an update for an unknown key stays without effect. Running the query a second time after attaching the handler is another option, but it costs another round trip and would need a merge of two results.

Attaching early raises the question of what happens when the load fails. Today the handler is not yet attached if QueryActiveList throws. With the new order it would be, and the queue would go on collecting for a list that never reaches its caller. So a failure disposes the data source, clears the field and rethrows with a bare throw, which keeps the exception as it is. The call to eh.Exit still runs only after a successful load.

The three branches now need the same lookup on Id and ApplicationId, so I put it in one private method next to the existing lookup on Id. That one compares Id alone and would be wrong here, since two applications can share an Id. Nothing changes for the callers: GcAnalyzer obtains the list through GetGcPressureControllerStateList with itself as the argument, and that call keeps its form and its result type.

A test should use a data source that raises notifications from inside QueryActiveList. It should pin that a delete raised there removes the row, that an insert for a row also in the result leaves exactly one entry with the values of the notification, and that an insert followed by a delete for the same key leaves none. An insert after the load for a listed key must not change the count, while one with the same Id under another ApplicationId must still add an entry. Finally, a query that throws should surface the same exception and leave the data source disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -301,6 +302,14 @@
 
     private ActiveDataSource<IDtoGcPressureControllerState, IDtoGcPressureControllerStateAccessor, DtoGcPressureControllerStateCriteria> _ads;
 
+    /// <summary>
+    /// Notifications that arrive while the initial rows are being loaded, in order of arrival.
+    /// Null whenever no load is running; guarded by _pendingLock.
+    /// </summary>
+    private Queue<GenericEventArgs<IDtoGcPressureControllerState>> _pendingNotifications;
+
+    private readonly object _pendingLock = new object();
+
     #region Public Methods
 
     /// <summary>
@@ -316,6 +325,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the entry with the full primary key (ApplicationId and Id) of the transfer object.
+    /// Returns null when nothing matches.
+    /// </summary>
+    private GcPressureControllerState FindByKey(IDtoGcPressureControllerState dto)
+    {
+      return this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
+    }
+
     #endregion
 
     #endregion
@@ -358,29 +376,88 @@
       Siemens.MelveTra.GC.CommonUtilities.Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
       Siemens.MelveTra.GC.CommonUtilities.EH eh = new Siemens.MelveTra.GC.CommonUtilities.EH(log);
 
-      // Go to analyzer and query to get all of the GcPressureControllerStatesLatest objects
+      // From here on notifications are held back until the initial rows are in place.
+      _pendingNotifications = new Queue<GenericEventArgs<IDtoGcPressureControllerState>>();
+
       _ads = new ActiveDataSource<IDtoGcPressureControllerState, IDtoGcPressureControllerStateAccessor, DtoGcPressureControllerStateCriteria>(analyzer);
-      var results = _ads.QueryActiveList(criteria);
-
-      // Suppress list-change notifications and lift read-only while the initial rows are added;
-      // both must be restored in the reverse order afterwards, or the list stays writable or
-      // silent to bound controls.
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
-      foreach (var dto in results)
+      try
       {
-        var gcPressureControllerState = GcPressureControllerState.BuildPressureControllerState(analyzer, this, dto);
-        Add(gcPressureControllerState);
+        // We want to know when changes are made on the accessor side. Subscribe before the query
+        // runs, so that no change is lost between the query result and the subscription.
+        _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcPressureControllerState>>(accessor_UpdateEvent);
+
+        // Go to analyzer and query to get all of the GcPressureControllerStatesLatest objects
+        var results = _ads.QueryActiveList(criteria);
+
+        // Suppress list-change notifications and lift read-only while the initial rows are added;
+        // both must be restored in the reverse order afterwards, or the list stays writable or
+        // silent to bound controls.
+        RaiseListChangedEvents = false;
+        IsReadOnly = false;
+        foreach (var dto in results)
+        {
+          var gcPressureControllerState = GcPressureControllerState.BuildPressureControllerState(analyzer, this, dto);
+          Add(gcPressureControllerState);
+        }
+        IsReadOnly = true;
+        RaiseListChangedEvents = true;
+
+        ApplyPendingNotifications();
       }
-      IsReadOnly = true;
-      RaiseListChangedEvents = true;
-
-      // We want to know when changes are made on the accessor side.
-      _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcPressureControllerState>>(accessor_UpdateEvent);
+      catch
+      {
+        // The list never reaches the caller after a failed load, so nobody else could stop the
+        // data source from sending notifications to it.
+        _ads.Dispose();
+        _ads = null;
+        throw;
+      }
       eh.Exit();
     }
 
+    /// <summary>
+    /// Holds the notification back while the initial load is running, otherwise applies it
+    /// directly.
+    /// </summary>
     private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcPressureControllerState> e)
+    {
+      lock (_pendingLock)
+      {
+        if (_pendingNotifications != null)
+        {
+          _pendingNotifications.Enqueue(e);
+          return;
+        }
+      }
+
+      ApplyNotification(e);
+    }
+
+    /// <summary>
+    /// Applies the notifications held back during the load in order of arrival. The queue is
+    /// dropped under the same lock that finds it empty, so no notification can be left behind.
+    /// </summary>
+    private void ApplyPendingNotifications()
+    {
+      while (true)
+      {
+        GenericEventArgs<IDtoGcPressureControllerState> pending;
+        lock (_pendingLock)
+        {
+          if (_pendingNotifications.Count == 0)
+          {
+            _pendingNotifications = null;
+            return;
+          }
+          pending = _pendingNotifications.Dequeue();
+        }
+
+        // Outside the lock, since bound controls may react to the change.
+        ApplyNotification(pending);
+      }
+    }
+
+    private void ApplyNotification(GenericEventArgs<IDtoGcPressureControllerState> e)
     {
       // Notifications without a payload are dropped, since every branch needs the Id and
       // ApplicationId of the changed controller.
@@ -396,13 +473,21 @@
             // domain object with the same data. The data contract between the domain and accessor layer 
             // won't change while the application is running, only potential data, so refreshing means just 
             // loading the properties in this object without database calls.
-            var updated = this.FirstOrDefault(p => p.Id == e.ValueObject.Id && p.ApplicationId == e.ValueObject.ApplicationId);
+            var updated = FindByKey(e.ValueObject);
             if (updated != null)
             {
               updated.Refresh(e.ValueObject);
             }
             break;
           case ActiveDataNotificationType.Insert:
+            // The query result may already contain the controller this notification is about. Take
+            // over the data then, a second entry with the same key would never be updated.
+            var existing = FindByKey(e.ValueObject);
+            if (existing != null)
+            {
+              existing.Refresh(e.ValueObject);
+              break;
+            }
 
             // If its an insert, build a new object, populate it, and add it to it's 
             // self which is a GcPressureControllerState. We turn on notifications so the BindingList model will
@@ -418,7 +503,7 @@
           case ActiveDataNotificationType.Delete:
             // If its a delete, remove it from self. No notifications get sent in this case, 
             // so the UI won't automatically update.
-            var deletedItem = this.FirstOrDefault(p => p.Id == e.ValueObject.Id && p.ApplicationId == e.ValueObject.ApplicationId);
+            var deletedItem = FindByKey(e.ValueObject);
             if (deletedItem != null)
             {
               IsReadOnly = false;
